The long date format converter only knows the display labels held in the string resources. Text it produced under one set of resources is rejected with an ArgumentException once the labels are translated or reworded, so it is a poor form to keep. A caller should be able to ask the converter for text that does not depend on the resources, namely the enumeration member's own name. Every converter should read such names back, matching case exactly, after trying the labels. Converters created as they are today must go on writing labels, and text that is neither label nor member name must still be refused.

The converter's only textual form is a label. Each label field takes its value from PVcCommonLibraryStrRes when the instance is constructed, ConvertTo returns that field, and ConvertFrom compares incoming text with the same fields. Within one instance this is a clean round trip. It stops being one when the writer and the reader were built over different resource values.

The field summary already concedes half of this: an existing instance keeps its text, and a new instance is needed to pick up different values. The other half is that the new instance no longer recognises what the old one wrote. After the last label comparison there is nothing but the throw, so a perfectly good setting becomes an invalid value because somebody translated or reworded a string.

This is more than a theoretical worry, because a settings service builds this converter with no arguments, converts the long date preference to a string and puts the result in a settings object. If that object is stored or sent anywhere, which is probable but still has to be checked, the text in it depends on the language that was active at the time. I don't want to alter what that service receives, since something on the far side may rely on the label. What I can do is give it, and others, a stable form to move to.

The member name is the natural choice for that form. It is unique, it doesn't pass through the resources, and the label fields already carry the same identifiers, so anyone reading a stored value can tell which format is meant. The underlying number would be stable too, but it is opaque, and I would then have to decide what to do with numbers that match no member.

The choice has to be made somewhere, and I considered letting the culture argument make it, with the invariant culture meaning member names. That is tempting because ConvertTo receives a culture and its label branch ignores it. It would, however, silently change the result for anyone who already converts with the invariant culture, which design-time serialisation commonly does. A constructor argument is explicit and settles the mode for the life of the instance, much as the readonly label fields are settled at construction. The parameterless constructor passes false, so whatever creates the converter today, including a TypeConverter attribute on the enumeration, keeps writing labels.

Reading shouldn't depend on that choice. If only a name-writing converter understood names, a value stored by one part of the program would fail in another part that uses the default converter. So ConvertFrom tries member names in both modes, and it does so after the labels. Any text that matches a label today therefore still returns the same member, and names are consulted only where the method would otherwise throw. The one collision I can imagine is a label worded exactly like a different member's name. In that case the label wins, and that member's name can't be read back. It is very unlikely, but the comment should say so.

For the name check I prefer Enum.IsDefined followed by Enum.Parse over Enum.Parse on its own. Parse accepts numeric text and comma-separated lists, and it reports failure with its own message. IsDefined, given a string, is true only when the string is exactly one of the names, with case respected. Text such as "3" therefore still reaches the existing exception with the existing wording. The case-sensitivity also agrees with the label comparison, which its comment describes as case-sensitive.

Take the text "LDF_MMMMDDYYYY" with resources whose label for that member is some readable phrase. At present no comparison matches, and the caller gets an ArgumentException reading "Invalid EnumLongDateFormat value: LDF_MMMMDDYYYY". With names accepted, the same text returns EnumLongDateFormat.LDF_MMMMDDYYYY. The lower-case "ldf_mmmmddyyyy" matches neither a label nor a name, so it is still refused, with the trimmed text in the message.

In the other direction, converting EnumLongDateFormat.LDF_DDDDMMMMDDYYYY to a string returns the content of the LDF_DDDDMMMMDDYYYY field today, whatever the resources hold. A default converter still does exactly that. One constructed to write names returns the literal text "LDF_DDDDMMMMDDYYYY" under any resources, and any converter can read that back, barring the collision above. Enum.GetName can't be ambiguous here, because the members are separate case labels in one switch and so must have distinct values.

Undefined values need a little care. Enum.GetName returns null for a number that has no member, and returning that null would hide an error which the switch reports. I let the name branch return only when it has a name and otherwise fall through to the switch, whose default branch throws. A value such as 99, assuming no member has it, then gives the same exception and message in both modes. Null values and destinations other than string never enter that block, so the new mode has no say over them.

Several comments have to follow the behaviour. The remark on duplicate labels says that the later member could never be parsed, and that stops being true once its name is accepted. The remark above the final throw speaks of the nine labels only, and the description at the top presents labels as the sole form. The field summary should also mention that labels are still recognised when names are being written, since a reader could easily assume that the two modes are exclusive.

Tests should pin down the default first: a converter built without arguments returns the label field for every member. Next, a name-writing converter should return each member's name, and both kinds of converter should turn every name and every label back into the right member. Surrounding white space on a name should be harmless, because the text is trimmed first. Wrong case, numeric text and two names joined by a comma should each throw ArgumentException, and an undefined numeric value should throw in both modes.

@@ -1,10 +1,12 @@
 /*
  * Converts EnumLongDateFormat values to and from nine labels read from PVcCommonLibraryStrRes, one
  * for each named member. ConvertFrom trims incoming text and walks the label fields in declaration
- * order, returning the member whose label matches exactly. ConvertTo switches on the member and
- * returns the same field, so a label it produces is the text ConvertFrom looks for. Empty and
- * unmatched text both throw ArgumentException. Non-string inputs, null values and non-string
- * destinations go to the base EnumConverter.
+ * order, returning the member whose label matches exactly. Text that matches no label is then tried
+ * as a member name, which does not depend on the resources. ConvertTo switches on the member and
+ * returns the same field, so a label it produces is the text ConvertFrom looks for. A converter
+ * constructed to write member names returns the name instead of the label. Empty and unmatched text
+ * both throw ArgumentException. Non-string inputs, null values and non-string destinations go to
+ * the base EnumConverter.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each field takes its text from the resource member of the same name when the converter
         /// is constructed. Because the fields are readonly, an existing instance keeps that text; a
-        /// new instance is needed to pick up different resource values.
+        /// new instance is needed to pick up different resource values. ConvertFrom recognises these
+        /// labels whether the converter writes labels or member names.
         /// </summary>
         public readonly string LDF_DDDDMMMMDDYYYY = PVcCommonLibraryStrRes.LDF_DDDDMMMMDDYYYY;
         public readonly string LDF_MMMMDDYYYY = PVcCommonLibraryStrRes.LDF_MMMMDDYYYY;
@@ -31,8 +34,28 @@
         public readonly string LDF_DMMMMYYYY = PVcCommonLibraryStrRes.LDF_DMMMMYYYY;
         public readonly string LDF_LANGUAGEDEFAULT = PVcCommonLibraryStrRes.LDF_LANGUAGEDEFAULT;
 
+        // True when ConvertTo returns member names, false when it returns the labels above.
+        private readonly bool writeMemberNames;
+
+        /// <summary>
+        /// Creates a converter that writes either labels or member names. Member names stay the same
+        /// when the resource text changes, so they suit text that is kept and read back later.
+        /// </summary>
+        /// <param name="writeMemberNames">
+        /// true to have ConvertTo return the name of the enumeration member; false to have it return
+        /// the label from the resources.
+        /// </param>
+        public LongDateFormatEnumConverter(bool writeMemberNames)
+            : base(typeof(EnumLongDateFormat))
+        {
+            this.writeMemberNames = writeMemberNames;
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the labels from the resources.
+        /// </summary>
         public LongDateFormatEnumConverter()
-            : base(typeof(EnumLongDateFormat))
+            : this(false)
         {
         }
 
@@ -48,7 +71,7 @@
 
                 // Checks run in field order. If two resource strings ever held the same text, the
                 // first field (for example LDF_DDDDMMMMDDYYYY before LDF_MMMMDDYYYY) would be
-                // returned, and the later member could never be parsed. Comparison is
+                // returned, and the later member could be parsed only by its member name. Comparison is
                 // case-sensitive under the current culture, not the culture argument.
                 if (string.Compare(text, LDF_DDDDMMMMDDYYYY) == 0)
                     return EnumLongDateFormat.LDF_DDDDMMMMDDYYYY;
@@ -69,8 +92,14 @@
                 if (string.Compare(text, LDF_LANGUAGEDEFAULT) == 0)
                     return EnumLongDateFormat.LDF_LANGUAGEDEFAULT;
 
-                // Text that is not blank but matches none of the nine labels ends here, with the
-                // trimmed text in the message.
+                // Member names come after the labels, so a label worded like another member's name
+                // would still be read as a label. IsDefined accepts only one exact, case-sensitive
+                // name; Enum.Parse alone would also take numbers and comma-separated lists.
+                if (Enum.IsDefined(typeof(EnumLongDateFormat), text))
+                    return Enum.Parse(typeof(EnumLongDateFormat), text);
+
+                // Text that is not blank but matches none of the nine labels and no member name ends
+                // here, with the trimmed text in the message.
                 throw new ArgumentException(string.Format("Invalid EnumLongDateFormat value: {0}", text));
             }
             return base.ConvertFrom(context, culture, value);
@@ -82,7 +111,17 @@
             // non-string destination.
             if (destinationType == typeof(string) && value != null)
             {
-                switch ((EnumLongDateFormat)value)
+                EnumLongDateFormat format = (EnumLongDateFormat)value;
+                if (writeMemberNames)
+                {
+                    // GetName returns null for a value without a member; the switch below then
+                    // rejects it in the same way as for labels.
+                    string name = Enum.GetName(typeof(EnumLongDateFormat), format);
+                    if (name != null)
+                        return name;
+                }
+
+                switch (format)
                 {
                     case EnumLongDateFormat.LDF_DDDDMMMMDDYYYY:
                         return LDF_DDDDMMMMDDYYYY;
@@ -102,8 +141,8 @@
                         return LDF_DMMMMYYYY;
                     case EnumLongDateFormat.LDF_LANGUAGEDEFAULT:
                         return LDF_LANGUAGEDEFAULT;
-                    // Only a numeric value outside the nine named members reaches this branch; the
-                    // message shows that value.
+                    // Whether labels or member names are written, only a numeric value outside the
+                    // nine named members reaches this branch; the message shows that value.
                     default:
                         throw new ArgumentException(string.Format("Invalid EnumLongDateFormat value: {0}", value));
                 }
